Reloading the bet filters always throws away what the user picked: each load rebuilds the groups on their defaults. A screen that reloads while the user is working has no way to ask for the current choices to stay. Let the caller request, when loading again, that each group keeps its chosen option. A plain load must go on giving the defaults as today.

Load builds its groups into a local list and then assigns that list to Models. Nothing looks at the list that Models held before, so any Selected mark set since the previous call goes away with the old objects. The class comment says as much. That suits a first load, but a screen that refreshes its filters has to save the marks and put them back itself, although this class already holds both lists at the moment of the swap.

I want this to be something the caller asks for. The movements view creates a view model, calls Load with no arguments and takes Models from it, and that call must keep compiling and keep returning the defaults. An optional boolean that is false unless given does this. Making every Load keep the marks would be shorter, but it would take away the simple way to return to the defaults on an existing instance. Reusing the old list instead of building a new one would also keep the marks, but Load would then no longer hand out fresh objects.

The marks have to be matched between two separate sets of objects, so I need stable keys. Titolo identifies the group, because CodiceRiunione has the same value in all of them. Codice identifies the option, because Valore1 repeats within some groups. Take a PERIODO group the user has moved from Last2Days to Last7Days. Today a second Load gives a new group with Last2Days marked. With the new argument set to true, Last7Days is marked and Last2Days is cleared, since every option in the new group gets its mark from the comparison with the chosen code. With Load() the result is still Last2Days.

On a first call Models is null, so there is nothing to carry over and the defaults stand even when the argument is true. If a previous group has no marked option, its new counterpart keeps its default instead of ending up with none. If several are marked, the first one wins, so one choice per group comes back. The copying happens inside the existing try and before Models is assigned, and it writes only to the new list, so a failure there still goes to App.ManageException and leaves the previous Models untouched. Only the mark travels: any dates a view keeps for a custom period are probably held elsewhere, and that still has to be checked before a screen relies on this.

Two comments become false and need new wording: the one saying every Load drops the changes, and the one saying Load takes no arguments. Tests should pin down four cases: a plain second Load returning to the defaults, a keeping Load preserving a changed choice with exactly one mark in that group, a keeping Load on a new instance giving the defaults, and a group with no mark falling back to its default.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Like the live filter view model, it keeps only Models. Every Load assigns a freshly built
-    /// list, which drops any Selected changes made on the previous one.
+    /// list, which drops any Selected changes made on the previous one unless the caller asks to
+    /// keep them.
     /// </summary>
     public class FiltroMovimentiViewModel
     {
@@ -26,10 +27,11 @@
         public IList<FiltroMovimentiModel> Models { get; set; }
 
         /// <summary>
-        /// Load takes no arguments, so every call produces the same groups with the same defaults;
-        /// no discipline filtering is applied.
+        /// Every call produces the same groups; no discipline filtering is applied. By default the
+        /// starting choices are restored. With mantieniSelezione = true the choices in the current
+        /// Models are kept, e.g. PERIODO left on "Last7Days" does not go back to "Last2Days".
         /// </summary>
-        public void Load()
+        public void Load(bool mantieniSelezione = false)
         {
             try
             {
@@ -221,6 +223,9 @@
                 lstFiltri.Add(filtroStatoScommessa);
                 lstFiltri.Add(filtroPeriodo);
                 lstFiltri.Add(filtroOrderBy);
+
+                if (mantieniSelezione && Models != null)
+                    RiportaSelezione(Models, lstFiltri);
 
                 // Assigned only after all four groups are added, so a failure while building
                 // leaves the previous Models in place.
@@ -232,5 +237,33 @@
                 App.ManageException(ex);
             }
         }
+
+        // Groups are matched by Titolo, since CodiceRiunione is 1 for all of them, and options by
+        // Codice, since Valore1 repeats within some groups.
+        private static void RiportaSelezione(IList<FiltroMovimentiModel> precedenti, IList<FiltroMovimentiModel> nuovi)
+        {
+            foreach (var nuovo in nuovi)
+            {
+                string codiceScelto = null;
+                foreach (var precedente in precedenti)
+                {
+                    if (precedente.Titolo != nuovo.Titolo)
+                        continue;
+
+                    foreach (var opzione in precedente.Opzioni)
+                    {
+                        if (opzione.Selected && codiceScelto == null)
+                            codiceScelto = opzione.Codice;
+                    }
+                }
+
+                // Without a previous choice the group keeps its default.
+                if (codiceScelto == null)
+                    continue;
+
+                foreach (var opzione in nuovo.Opzioni)
+                    opzione.Selected = opzione.Codice == codiceScelto;
+            }
+        }
     }
 }
